NPCNavigationNode_PlaceObject only copes with one NPC at a time. If a second NPC arrives during a placement, the first one's placement is cancelled: its object hangs partway and nothing sends that NPC on. The same NPC arriving again can strand its object too, and a node without a placement spot or an NPC without a holder blocks the node for good.

NPCs sharing a node should place independently, each held back only by its own placement. A repeat arrival should finish the object already under way, failed placements should send the NPC on, and objects should return to the pickup node only when it has room.

The whole state of this node is one field, `coroutine`. `OnReachedNode` stops whatever is in it and stores the new one, and `IsAllowedNextNode` answers from it without looking at the `navigation` it is given. That is sound while a single NPC uses the node. As soon as two do, the field stands for whichever NPC came last, and the earlier one loses its place without anything being tidied up.

Take `timeInSeconds` at 3, NPC A arriving at second 0 and NPC B at second 1. Today B's arrival stops A's coroutine when A's object is about a third of the way to `placementTransform`. The object has already been released by `UnholdItem`, so it stays there. The `MoveToNextNode` call for A sat further down the stopped coroutine and never comes. B finishes at about second 4 and leaves; until then the node also answers false for A, on B's account.

What I want for the same input is that A's object lands at about second 3 and A is sent on, while B's lands at about second 4. Between those moments the node should answer true for A and false for B. So the state has to be held per NPC, and a dictionary keyed by `PlayerNPCNavigation` fits, because both public methods already receive that object as their argument.

I considered making NPCs queue, with only the first in line allowed to place. It would keep two objects from heading for the same spot at once, but it makes every NPC depend on the one ahead finishing. Unity stops coroutines when their GameObject is deactivated, and an exception ends one as well; either would leave a dead entry at the head and block everybody behind it. With independent placements a dead one can only hold up its own NPC, and that NPC recovers by arriving again.

The entry needs more than the coroutine. When the same NPC arrives a second time during its own placement, the restart asks the holder for an object again, although `UnholdItem` has already run. The holder probably returns null by then, in which case the present code takes the nothing-to-place route: the NPC walks off and its object stays where the first run left it, never handed to the pickup node. If the entry remembers the released object, the restart no longer depends on what the holder says.

With the same 3 second duration and a repeat arrival at second 1, the object therefore starts again from a third of the way and takes a full 3 seconds for the rest, landing at about second 4. I keep the restart instead of ignoring the repeat arrival, since restarting is also what revives a placement whose coroutine has died. `OnPlaced` should fire only when the object actually comes out of the hold, so a resumed object does not get it twice. On the first run I still read the start position and rotation before calling it, as the code does now.

A resumed object should also skip the initial wait for room. That wait makes sense while the NPC is still holding the object, but for one already in the air it would only freeze it there. Any shortage of room can be dealt with at the handover instead.

The handover does need attention once placements overlap. Two NPCs can both see `HasEnoughRoom` return true while there is space for one object, and both would later call `AddObjectTransform`. I check again directly before that call in both branches. Coroutines run one after another within a frame, so if two are waiting, the second sees the result of the first one's call, assuming `HasEnoughRoom` reflects what `AddObjectTransform` has registered, which is probably so. When there is room the check passes without yielding, so the timing of an ordinary handover stays as it is.

In the branch that resets the position, the check has to come after the 0.5 second `delay`, not before the object is hidden, or two placements could pass it together and then both wait. The consequence is that an object can stay hidden for longer while the pickup node is full. I find that acceptable, because showing an object the pickup node has no space for would be worse. This is also a change a lone NPC could notice: if the room disappears during the delays, its object now waits instead of being added regardless.

The two early exits have a problem of their own. With no `placementTransform`, or no holder on the NPC, the coroutine hits `yield break` and leaves the `coroutine` field set, since nothing on that route clears it. `IsAllowedNextNode` then returns false from that point on, even though nothing is running. Per-NPC entries would shrink this to one stuck NPC but not cure it, so both exits should end the visit the way the nothing-to-place case already does.

That existing case waits one frame before moving the NPC, so that its arrival check has run, and I use the same order for the other exits through one small helper. An NPC at a node without a placement spot then walks on still carrying its object, because the hold is never released on that route. The error about the missing holder is still logged before the NPC is sent on.

Some details of the bookkeeping need care. The entry has to exist before `StartCoroutine` is called, because the first stretch of the coroutine runs inside that call. If the node is inactive, `StartCoroutine` gives back null, and today the NPC is free to proceed then; so an entry without a coroutine must count as allowed, and testing only for the key would be a regression. An NPC can also be destroyed while waiting for room, where the code would go on to touch its `gameObject`; I drop the entry and stop there. Removing it by key still works, since a destroyed Unity object keeps its hash code.

The entry goes away before `MoveToNextNode`, just as the field is cleared today, and not after the handover. An NPC that comes back while its previous object is still in the reset delay therefore begins a fresh visit and does not interrupt that handover. The two `WaitForSeconds` instances can be shared by overlapping coroutines, as they only carry a duration. The serialized fields and public signatures stay the same, so scenes and callers need no adjustment.

Tests should pin down the overlap first: two NPCs one second apart, both objects reaching the spot, both NPCs sent on, and different answers from `IsAllowedNextNode` in between. Next comes the repeat arrival, checking that the same object lands and `OnPlaced` runs once. After that I want a missing `placementTransform` and a missing holder each releasing the NPC a frame later, and two placements competing for one free slot, where the second handover happens only once room returns.

@@ -1,11 +1,12 @@
 /*
  * On arrival, starts a coroutine that takes the object the NPC holds, eases it onto
- * placementTransform over timeInSeconds, then sends the NPC on. While that coroutine is tracked,
- * IsAllowedNextNode reports false. With a linked pickup node, it first waits for that node to have
- * room, then hands the object back to it afterwards, optionally hiding and re-showing it after
- * delays.
+ * placementTransform over timeInSeconds, then sends the NPC on. Each NPC has its own placement, and
+ * IsAllowedNextNode reports false only to an NPC whose placement is tracked. With a linked pickup
+ * node, it first waits for that node to have room, then hands the object back to it afterwards once
+ * there is room, optionally hiding and re-showing it after delays.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 
@@ -23,7 +24,16 @@
 
     private WaitForSeconds resetDelay = new WaitForSeconds(3f);
     private WaitForSeconds delay = new WaitForSeconds(0.5f);
-    private Coroutine coroutine;
+    // One entry per NPC being served here, so NPCs sharing the node do not cancel each other.
+    private readonly Dictionary<PlayerNPCNavigation, Placement> placements = new Dictionary<PlayerNPCNavigation, Placement>();
+
+    // What the node remembers about one NPC's visit until that NPC is sent on
+    private class Placement
+    {
+        public Coroutine coroutine;
+        // Set once the object has left the NPC's hold, so a restarted placement can go on with it.
+        public NPCNavigationObject_PickupPlaced releasedObject;
+    }
 
     protected override void OnDestroy()
     {
@@ -37,14 +47,21 @@
     {
         base.OnReachedNode(navigation);
 
-        // A repeat arrival restarts the placement from the start instead of running two coroutines
-        // side by side.
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-
-        coroutine = StartCoroutine(UpdateCoroutine(navigation));
+        // A repeat arrival of the same NPC restarts its placement instead of running two coroutines
+        // side by side. The entry is kept, since it knows the object that is already on its way.
+        Placement placement;
+        if (placements.TryGetValue(navigation, out placement) == false)
+        {
+            placement = new Placement();
+            placements.Add(navigation, placement);
+        }
+
+        if (placement.coroutine != null)
+        {
+            StopCoroutine(placement.coroutine);
+        }
+
+        placement.coroutine = StartCoroutine(UpdateCoroutine(navigation, placement));
     }
 
     /// <summary>
@@ -53,22 +70,44 @@
     /// </summary>
     public override bool IsAllowedNextNode(PlayerNPCNavigation navigation)
     {
-        // If we're not doing a coroutine, allow us to move to the next node
-        return coroutine == null;
-    }
-
-    private IEnumerator UpdateCoroutine(PlayerNPCNavigation navigation)
+        // If we're not doing a coroutine for this NPC, allow it to move to the next node
+        Placement placement;
+        return placements.TryGetValue(navigation, out placement) == false || placement.coroutine == null;
+    }
+
+    // Ends a visit in which nothing gets placed. Callers wait a frame first, so that the NPC's own
+    // arrival check has run.
+    private void SkipPlacement(PlayerNPCNavigation navigation)
+    {
+        placements.Remove(navigation);
+
+        if (navigation)
+        {
+            navigation.MoveToNextNode();
+        }
+    }
+
+    private IEnumerator UpdateCoroutine(PlayerNPCNavigation navigation, Placement placement)
     {
         if (placementTransform == false)
         {
+            yield return null;
+            SkipPlacement(navigation);
             yield break;
         }
 
         // Waits frame by frame until the pickup node reports room, and skips the wait when no
-        // pickup node is linked.
-        while (nodePickup && nodePickup.HasEnoughRoom() == false)
-        {
-            yield return null;
+        // pickup node is linked or the object is already out of the hold.
+        while (placement.releasedObject == null && nodePickup && nodePickup.HasEnoughRoom() == false)
+        {
+            yield return null;
+        }
+
+        // The NPC may have been destroyed during the wait.
+        if (!navigation)
+        {
+            SkipPlacement(navigation);
+            yield break;
         }
 
         float currentTime = Time.time;
@@ -78,30 +117,37 @@
         if (!holder)
         {
             Debug.LogError("There is no " + typeof(PlayerNPCNavigation_ObjectHolder) + " anywhere on " + navigation.gameObject.name, navigation.gameObject);
-            yield break;
-        }
-
-        NPCNavigationObject_PickupPlaced objectTransform = holder.GetPickupPlacedObject();
-        // Releases the hold constraint before moving the object, so it no longer follows the NPC.
-        holder.UnholdItem();
-
-        // With nothing to place, the NPC moves on as after a placement, a frame later so that its
-        // own arrival check has run.
+            yield return null;
+            SkipPlacement(navigation);
+            yield break;
+        }
+
+        // After a restart the object can already be out of the hold, and goes on from where it is.
+        NPCNavigationObject_PickupPlaced objectTransform = placement.releasedObject;
+        bool bTakeFromHold = objectTransform == null;
+        if (bTakeFromHold)
+        {
+            objectTransform = holder.GetPickupPlacedObject();
+            // Releases the hold constraint before moving the object, so it no longer follows the NPC.
+            holder.UnholdItem();
+        }
+
+        // With nothing to place, the NPC moves on as after a placement.
         if (objectTransform == null)
         {
             yield return null;
-            coroutine = null;
-            if (navigation)
-            {
-                navigation.MoveToNextNode();
-            }
+            SkipPlacement(navigation);
             yield break;
         }
 
         Vector3 startPos = objectTransform.transform.position;
         Quaternion startRot = objectTransform.transform.rotation;
 
-        objectTransform.OnPlaced();
+        if (bTakeFromHold)
+        {
+            placement.releasedObject = objectTransform;
+            objectTransform.OnPlaced();
+        }
 
         Rigidbody rb = objectTransform.gameObject.GetOrAddComponent<Rigidbody>();
         rb.isKinematic = true;
@@ -122,7 +168,7 @@
         
         // Cleared before MoveToNextNode, so IsAllowedNextNode already returns true when the NPC
         // tries to proceed.
-        coroutine = null;
+        placements.Remove(navigation);
 
         if (navigation)
         {
@@ -143,6 +189,13 @@
 
                 yield return delay;
 
+                // Another placement may have taken the room since this one started, so the object
+                // stays hidden until there is room again.
+                while (nodePickup && nodePickup.HasEnoughRoom() == false)
+                {
+                    yield return null;
+                }
+
                 nodePickup.AddObjectTransform(objectTransform, true);
 
                 objectTransform.gameObject.SetActive(true);
@@ -153,6 +206,12 @@
             }
             else
             {
+                // As above, but the object waits in plain sight where it was placed.
+                while (nodePickup && nodePickup.HasEnoughRoom() == false)
+                {
+                    yield return null;
+                }
+
                 nodePickup.AddObjectTransform(objectTransform, false);
             }
         }
